A project item can be asked to take over the content of another item, and the contract accepts any project item as the source. It offers no way to find out beforehand whether that source is suitable, so a caller can only start the copy and see what happens, or invent its own rule. Callers should be able to ask first, without touching any content. By default an item should accept another item of the same program type, never itself, and a kind of item with different needs should be able to decide for itself. Existing items and callers must keep working unchanged.

CopyContentFrom takes an IProjectItem and returns nothing. Its signature says any item will do as a source, yet every item also carries a Type, and content written for one program type is probably of little use to another. Nothing in the contract connects the two. A caller that wants to grey out a menu entry or filter a list of candidate sources has to compare Type itself, and each such caller may settle on a slightly different rule.

The need is therefore a question that goes with the operation: can this item take its content from that one? The answer belongs beside the contract, because it is about the relation between two items and not about any particular screen. It also has to be free of side effects, so that it can be asked for many candidates in a row without loading or altering anything.

The obvious place is a new member on IProjectItem, but that would break every implementer at once. I know of at least two in the program, IECProject and ProjectItemBase, and the latter is abstract with other classes probably deriving from it. A default body in the interface would avoid that only on a recent compiler and runtime, and I have no ground to assume either. An extension method over IProjectItem gives callers the same call syntax, compiles on older toolchains and asks nothing of the existing classes.

A fixed rule in an extension method cannot be overridden, though, and some items may legitimately differ: one may take content from a neighbouring type, another may refuse certain items of its own type. So I pair the method CanCopyContentFrom with a small optional interface, IProjectItemCopyRule, whose single member AcceptsContentFrom an item implements only when the default does not suit it. The two members have different names on purpose. If they shared one, a call through a concrete class would bind to the instance method and skip the checks in the extension, while a call through IProjectItem would not.

The order of the checks matters. A missing source and the item itself are refused first, before any custom rule is consulted, so a rule never receives either of them and its author need not think about them. After that the custom rule decides alone if there is one; the Type comparison is not added on top, since that would prevent an item from accepting a foreign type. Only without a rule does the comparison of the two Type values decide.

Take items a and b with the same Type, and c with another. At present a.CopyContentFrom(b), a.CopyContentFrom(c) and a.CopyContentFrom(a) are all equally legal as far as the contract goes, and nothing tells them apart. With the new method, a.CanCopyContentFrom(b) gives true, while c, a itself and null all give false. If a implements the rule and accepts c, then a.CanCopyContentFrom(c) gives true as well, although the types differ.

CopyContentFrom keeps its signature and is not made to enforce the answer. Project already calls newItem.CopyContentFrom(existingItem), and that call goes on as before; whether it should ask first is a separate decision for that code. The comments do need to move along: the one on CopyContentFrom should point to the question and say plainly that asking is left to the caller, the one on Type should mention its part in the default, and the summary at the top should cover the additions. A positive answer is also not a promise that the copy succeeds, because reading or writing a file can still fail, and the comment on the method says so.

A test needs only stub items with a settable Type. It should pin down the same type, a different type, the item itself and a null source, then repeat these with a stub that implements the rule. The most valuable cases are the rule accepting a different type, the rule refusing an equal one, and the rule not being called at all for null or for the item itself. It is also worth asserting that CopyContentFrom is never invoked by the question.

@@ -3,7 +3,8 @@
  * remote state and owning project. It saves its entry to XML and loads it from an XmlElement, and
  * manages its content: create, load, erase, rename, copy from another item and save to a path. It
  * joins editor closing and project checks through cancellable event args. A CRC, encryption
- * fields, metadata sync with a controller and an upload flag complete it.
+ * fields, metadata sync with a controller and an upload flag complete it. Beside the item, an
+ * optional copy rule and an extension method tell whether it can take another item's content.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,10 @@
 
         IProjectItemDescriptor Descriptor { get; }
 
+        /// <summary>
+        /// Unless the item implements IProjectItemCopyRule, this also decides which items
+        /// CanCopyContentFrom accepts as a source.
+        /// </summary>
         ProgramType_t Type { get; }
         bool IsRunnableType { get; }
         bool IsItemEncrypted { get; }
@@ -38,6 +43,10 @@
         void LoadContent();
         void EraseContent();
         void RenameContent(string newName);
+        /// <summary>
+        /// Callers can ask CanCopyContentFrom first whether the source is suitable; asking is
+        /// left to them.
+        /// </summary>
         void CopyContentFrom(IProjectItem source);
         /// <summary>
         /// UserCancelEventArgs is shared with the caller, so the implementation can signal a cancel
@@ -65,4 +74,36 @@
 
         bool FileNeedsUpload { get; set; }
     }
+
+    /// <summary>
+    /// Optional companion of IProjectItem, for items that do not simply accept content from
+    /// every other item of their own type.
+    /// </summary>
+    public interface IProjectItemCopyRule
+    {
+        /// <summary>
+        /// Only answers the question, without loading or changing any content. The source is
+        /// never null or the item itself when called through CanCopyContentFrom.
+        /// </summary>
+        bool AcceptsContentFrom(IProjectItem source);
+    }
+
+    public static class ProjectItemCopyExtensions
+    {
+        /// <summary>
+        /// Tells whether the source is suitable for CopyContentFrom. The copy itself can still
+        /// fail, for example when a file cannot be read.
+        /// </summary>
+        public static bool CanCopyContentFrom(this IProjectItem item, IProjectItem source)
+        {
+            if (source == null || object.ReferenceEquals(item, source))
+                return false;
+
+            IProjectItemCopyRule rule = item as IProjectItemCopyRule;
+            if (rule != null)
+                return rule.AcceptsContentFrom(source);
+
+            return item.Type.Equals(source.Type);
+        }
+    }
 }
